When Next reads a field that is empty in the data, it always fills in the column type's placeholder. A missing number therefore comes back as 0 and cannot be told from a real zero. Callers should be able to set an EmptyAsDBNull property on the reader to get DBNull for such fields in columns that allow it. A quoted empty field stays an empty value, and default results must not change.

Next collects the fields of a line as strings and then assigns them to a new row column by column. Any string that is null or empty is replaced by the text of whatever TypeConverter.Converter returns for the column's data type, which is '0' for an Int32 column and '' for a String column. The substitution never looks at AllowDBNull, so a column that is perfectly able to hold a missing value still receives an invented one. Anyone summing or averaging the column afterwards counts zeros that may never have been in the source.

The information is lost in two steps. The obvious one is the substitution itself, but the unquoting before it matters too: a field written as "" has its outer quotes stripped and lands in rowDatas as an empty string, exactly like a field with nothing in it at all. If I only tested for emptiness at assignment time, a deliberately quoted empty string would turn into DBNull as well. So I mark the difference where it is still known: with the option on, an unquoted empty field goes into rowDatas as null, while a quoted one stays an empty string. The list already holds strings, so no parallel list of flags is needed.

I make this a property on the reader that is off by default, not a new rule for everyone. The data set reader loops over Next(1) and other code calls Next with a row count; they keep getting placeholders, because with the property false no null is ever put in the list and the old substitution handles every empty field. A third optional parameter on Next would also work, but the choice normally holds for a whole table, so setting it once per reader fits better than repeating it on each call.

Take a nullable Int32 column followed by a nullable String column. For the fields 5 and nothing, the present lines give 5 and an empty string; with the option on, the second becomes DBNull. For nothing and "", they give 0 and an empty string; with the option on, the row holds DBNull and an empty string. If the Int32 column has AllowDBNull set to false, storing DBNull would only make the row fail when it is added, so that column keeps its 0 even with the option on. A quoted empty field in a number column also still becomes 0, since it is not marked as missing.

Tests should pin down the default result for an empty Int32 field, the same field as DBNull with the property set, the fallback to 0 in a column that refuses DBNull, and the quoted empty string staying an empty string. It is also worth checking a column with a default value: an empty field there should give DBNull, because the explicit assignment replaces whatever the new row starts with.

@@ -113,6 +113,12 @@
                         // line breaks it escaped are undone.
                         itemVal = itemVal.Substring(1, itemVal.Length - 2).Replace("\"\"", "\"").Replace("\\\r", "\r").Replace("\\\n", "\n");
                     }
+                    else if (EmptyAsDBNull && itemVal.Length == 0)
+                    {
+                        // null marks a field with nothing in it, so that it stays distinct from a
+                        // quoted empty one, which is an empty string by now.
+                        itemVal = null;
+                    }
                     rowDatas.Add(itemVal);
                 }
                 if (rowDatas.Count < result.Columns.Count)
@@ -124,19 +130,32 @@
                 for (int l = 0; l < result.Columns.Count; l++)
                 {
                     string rowItem = rowDatas[l];
-                    // Empty fields get the column type's placeholder as text, e.g. '0' for an
-                    // Int32 column and '' for a String column.
+                    DataColumn column = result.Columns[l];
+                    // A null item occurs only with EmptyAsDBNull set.
+                    if (rowItem == null && column.AllowDBNull)
+                    {
+                        row[column] = DBNull.Value;
+                        continue;
+                    }
+                    // Other empty fields get the column type's placeholder as text, e.g. '0' for
+                    // an Int32 column and '' for a String column.
                     if (string.IsNullOrEmpty(rowItem))
                     {
-                        rowItem = Convert.ToString(TypeConverter.Converter(result.Columns[l].DataType));
-                    }
-                    row[result.Columns[l]] = rowItem;
+                        rowItem = Convert.ToString(TypeConverter.Converter(column.DataType));
+                    }
+                    row[column] = rowItem;
                 }
                 result.Rows.Add(row);
             }
             return result;
         }
         public bool ReadToEnd { get; private set; }
+        /// <summary>
+        /// When true, Next stores DBNull for a field with nothing in it, provided the column allows
+        /// DBNull; other columns still get their type's placeholder. A quoted empty field ("") is
+        /// not treated as missing. False by default; it applies to rows read after it is set.
+        /// </summary>
+        public bool EmptyAsDBNull { get; set; }
         /// <summary>
         /// Returns the next line with its newline, or what remains at the end. A new decoder per
         /// call suffices because every call stops just past a newline or at an '@', both character
